The chip ring screen reads the master device over TCP, but it treats every single socket read as one complete message. TCP keeps no message boundaries, so one read can hold two messages, half a message, or a message followed by a line break. In any of those cases a valid tag or heartbeat is silently thrown away, and the device can look absent or a chip read can be lost. The screen should pick out every complete bracketed message from the incoming data, however the bytes happen to be split across reads, and handle each message on its own.

Today HandleClientAsync reads up to 1024 bytes and decodes that chunk on its own with Encoding.UTF8.GetString. It then passes the decoded text straight to DisplayReceivedData. DisplayReceivedData is strict about what it accepts. A heartbeat must be exactly "[renletix]". A tag must be exactly 14 characters, contain both brackets, and leave 12 characters once the brackets are removed. So the whole recognition depends on one read returning exactly one message and nothing else.

That is not something a stream socket promises. The sender may write two messages quickly, and the receiver may get them together. A message may also arrive in two pieces. If the device ends each message with a line terminator, every message carries one or two extra characters. In all of these cases the read no longer equals a single message, and DisplayReceivedData drops it without any sign.

Here are concrete values under the present code. A read that returns "[renletix]\r\n" is 12 characters long. It is not equal to "[renletix]", and it is not 14 characters, so it is ignored and IAmCounter is not reset. A read that returns "[0123456789AB][renletix]" is 24 characters and is ignored entirely, so both the tag and the heartbeat are lost. A tag split as "[012345" and then "6789AB]" gives two 7-character reads, and neither is recognized.

The effect shows up on the screen. Timer1 switches lblMadar to the scanning text once IAmCounter passes 18. Enough lost heartbeats therefore make a connected device look absent. Timer2 only places a tag into a slot when one arrives. A lost tag means the user has to present the chip again before the two slots agree and buttonSet appears.

The fix belongs in the reading layer, not in DisplayReceivedData. Loosening DisplayReceivedData to search for brackets inside whatever text arrives would handle two messages in one read. It would do nothing for a message split across two reads, because the first half is gone by the time the second arrives. The only complete answer is to keep per-connection state: text that has arrived but does not yet form a whole message. Each connection already has its own HandleClientAsync task, so a local StringBuilder inside that method is naturally per client. It needs no locking, because nothing else touches it.

Decoding needs the same care. GetString on each chunk cannot cope with a multi-byte UTF-8 character cut between two reads; it would turn each half into a replacement character. A System.Text.Decoder obtained from Encoding.UTF8.GetDecoder keeps the incomplete bytes and finishes the character on the next call. I decode into a char array sized with GetMaxCharCount for the 1024-byte buffer and append the decoded characters to the pending text. The device's messages are probably plain ASCII, so this matters mostly for robustness. Still, it is the correct way to decode a stream and costs nothing.

The framing itself lives in a new static method, ExtractFrames. It scans the pending text once. An opening bracket marks a frame start. A closing bracket after a start completes a frame from the '[' to the ']' inclusive, and that frame is added to the result. If a second '[' appears before any ']', the earlier opening is treated as broken and the start moves to the later bracket. A ']' with no open frame is ignored. Anything outside a frame, such as line breaks, spaces or stray bytes, is discarded.

After the scan, the method keeps only an open but unfinished frame for the next read; everything else is cleared from the builder. Because of these rules, every frame handed on begins with '[' and ends with ']'. It also has no other bracket inside it. A frame therefore looks exactly like what the existing DisplayReceivedData already expects, so its body can stay unchanged. Its checks, including the bracket removal with Replace, behave exactly as before on a single clean message.

One edge case needs a bound. If the peer sends a '[' and then a long run of data that never contains ']', the pending text would grow without limit for as long as the connection stays open. The real messages are at most 14 characters. I add a constant MaxFrameLength of 64. An unfinished frame longer than that is dropped, so the builder never holds more than one read's worth of text plus a small remainder. The limit is generous enough that a legitimate message split across reads is never cut off.

With the new code, the earlier values behave as follows. "[renletix]\r\n" yields one frame, "[renletix]"; the trailing "\r\n" is discarded, so DisplayReceivedData resets IAmCounter to 0. "[0123456789AB][renletix]" yields two frames in order. The first sets Tag to "0123456789AB" and resets the counter, and the second resets it again. For the split tag, the first read leaves "[012345" pending and produces nothing. The second read appends "6789AB]", completes "[0123456789AB]", and sets Tag as before.

A related ordering question comes up. Several frames from one read are each posted separately through Device.BeginInvokeOnMainThread, and they run in the order they were posted. If one read carries two different tags before Timer2 ticks, Tag ends up holding the later one. That matches what the doc comment on Tag already states, so no other state needs to change.

At the end of a connection, a read returns 0 and the loop exits. Any unfinished frame left in pending is simply dropped together with the builder. That is the right outcome, because half a message cannot be acted on. The `if (!_isRunning) return;` check after each read stays where it is, so OnDisappearing still ends client loops after their next read. StartTcpServerAsync and the accept loop are not touched.

Several comments become false and must be corrected. The class header says incoming socket chunks are applied on the main thread; it should now describe messages cut out per connection. The HandleClientAsync summary currently says DisplayReceivedData sees exactly what one read returned, which will no longer be true. DisplayReceivedData's summary should say that it receives one framed message at a time. Nothing visible to callers changes: ChipringModir still pushes a new MadarChipring with no arguments, and the listener port and the message formats themselves are unchanged.

ExtractFrames is a pure function of a StringBuilder, so a test can pin its behaviour directly. It should split two joined messages into both frames, keep a partial frame across two calls and complete it on the second, and discard surrounding whitespace. It should restart at a later '[' when a frame is broken, ignore an unmatched ']', and clear an unfinished frame once it grows past MaxFrameLength. A further check should confirm that a multi-byte character split across two reads decodes correctly through the decoder.

@@ -1,7 +1,8 @@
 /*
  * Screen for assigning a chip ring to the pigeon held in App.pelak_search_data: it shows that
  * bird's details, listens on TCP port 54123 for messages from a master device, and lets the user
- * send a chosen chip tag to the server. Incoming socket chunks are read on pool threads but
+ * send a chosen chip tag to the server. Incoming socket data is read on pool threads and cut into
+ * bracketed messages per connection, however the bytes were split across reads; each message is
  * applied on the main thread, where a recognized 12-character tag is parked in Tag and any
  * recognized message resets IAmCounter. Two 500 ms timers read that shared state: one shows
  * whether the device has been heard recently, the other moves the parked tag into one of two
@@ -51,6 +52,12 @@
         bool isfirsttime = true;
 
         private const int Port = 54123;
+        /// <summary>
+        /// Longest unfinished message kept while waiting for its closing bracket. The device's
+        /// messages are at most 14 characters, so a '[' followed by more than this without a ']'
+        /// is treated as noise and dropped, which keeps the per-client pending text small.
+        /// </summary>
+        private const int MaxFrameLength = 64;
         /// <summary>
         /// True while the server should run; OnAppearing sets it before starting the accept loop,
         /// OnDisappearing clears it, and the accept and read loops check it after each await.
@@ -473,9 +480,13 @@
         }
         /// <summary>
         /// Reads up to 1024 bytes at a time until the peer closes the connection (a read returning
-        /// 0), decoding each chunk as UTF-8 and passing it on as it arrived, so DisplayReceivedData
-        /// sees exactly what one read returned. The using block disposes the client when the loop
-        /// ends.
+        /// 0). TCP keeps no message boundaries, so one read may hold several messages, part of one,
+        /// or a message with extra characters around it. Each chunk is decoded with a per-client
+        /// UTF-8 decoder, which carries a character split between reads over to the next read, and
+        /// appended to a per-client pending text; ExtractFrames then cuts every complete [..]
+        /// message out of it, and each one is handed to DisplayReceivedData on its own, in arrival
+        /// order. An unfinished message stays pending for the next read and is dropped when the
+        /// connection ends. The using block disposes the client when the loop ends.
         /// </summary>
         async Task HandleClientAsync(System.Net.Sockets.TcpClient client)
         {
@@ -484,12 +495,20 @@
                 using (client)
                 {
                     var buffer = new byte[1024];
+                    var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                    var decoder = System.Text.Encoding.UTF8.GetDecoder();
+                    var pending = new StringBuilder();
                     var stream = client.GetStream();
                     int bytesRead;
                     while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
                     {
-                        var dataReceived = System.Text.Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                        DisplayReceivedData(dataReceived);
+                        int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                        pending.Append(chars, 0, charCount);
+
+                        foreach (var frame in ExtractFrames(pending))
+                        {
+                            DisplayReceivedData(frame);
+                        }
 
                         if (!_isRunning) return;
                     }
@@ -501,10 +520,54 @@
             }
         }
         /// <summary>
-        /// Runs on the main thread. The exact text [renletix] counts as a heartbeat; a 14-character
-        /// text containing both brackets counts as a tag if 12 characters remain after every
-        /// bracket is removed, e.g. [0123456789AB] becomes 0123456789AB. Either form resets
-        /// IAmCounter, and only the tag form sets Tag.
+        /// Removes every complete message from pending and returns them in arrival order, each
+        /// from its '[' to its ']' inclusive. Text outside a message (line breaks, spaces, stray
+        /// bytes) is discarded, and a ']' with no open message is ignored. When a second '[' comes
+        /// before a ']', the earlier opening is treated as a broken message and the frame restarts
+        /// at the later '['. Only an opened but unfinished message is left in pending for the next
+        /// read, and it is discarded too once it is longer than MaxFrameLength. Every returned
+        /// frame therefore starts with '[', ends with ']' and holds no other bracket.
+        /// </summary>
+        private static List<string> ExtractFrames(StringBuilder pending)
+        {
+            var frames = new List<string>();
+            string text = pending.ToString();
+            int start = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[')
+                {
+                    start = i;
+                }
+                else if (c == ']')
+                {
+                    if (start >= 0)
+                    {
+                        frames.Add(text.Substring(start, i - start + 1));
+                        start = -1;
+                    }
+                }
+            }
+
+            string rest = start >= 0 ? text.Substring(start) : "";
+            if (rest.Length > MaxFrameLength)
+            {
+                rest = "";
+            }
+
+            pending.Clear();
+            pending.Append(rest);
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs on the main thread and receives one framed message at a time from ExtractFrames.
+        /// The exact text [renletix] counts as a heartbeat; a 14-character text containing both
+        /// brackets counts as a tag if 12 characters remain after every bracket is removed, e.g.
+        /// [0123456789AB] becomes 0123456789AB. Either form resets IAmCounter, and only the tag
+        /// form sets Tag.
         /// </summary>
         void DisplayReceivedData(string data)
         {
